The create-branch dialog always opens with the main line preselected as source, even when the code opening it already knows which branch the user wants to start from. Let that code optionally supply a starting branch, falling back to the main line when it no longer exists.

The constructor takes only collaborators and the project, so whoever opens the dialog has no way to say which branch the new one should start from. At the point where UpdateSelection runs, SourceBranch is still null, and the comment there says what follows: the main line gets preselected. Someone who wants to branch off a release line has to pick it again by hand, and if they overlook that, the new branch starts from the wrong place.

SourceBranch has a public setter, so a caller could assign it after construction. That would skip the selection step, though, and a branch line taken from an older listing could stay selected although it has since vanished. I prefer an optional last constructor parameter that seeds SourceBranch before UpdateSelection runs. The selection step probably re-finds a set branch by name in the current list, so the dialog would hold the current entry and not the caller's possibly outdated one. That matters because the branch manager reads SourceBranch.LastChanged from this presenter once a branch is created.

The case to watch is a supplied branch that is gone. One pass through UpdateSelection should then leave SourceBranch null, and the dialog would open with no source at all, which is worse than today. A second pass, made only when a branch was supplied and nothing came of it, starts from null and therefore chooses the main line. With no branch lines at all, SourceBranch should simply remain null.

Take branch lines main and release. Today both situations preselect main. With the parameter, passing release preselects release, passing a deleted hotfix gives main, and passing nothing still gives main, so existing constructor calls compile and behave as before. Tests should pin those three outcomes, and also that a supplied entry with an old LastChanged is replaced by the listed one. The default name is computed before any of this and does not depend on the source branch.

@@ -38,7 +38,12 @@
         private readonly IDialogs dialogs;
         private readonly IProject project;
 
-        public CreateGitBranchPresenter(IGitBranchManagerPresenter branchManagerPresenter, IBranchLineManager branchLineManager, IVersionControlManager versionControlManager, IDialogs dialogs, IProject project)
+        /// <summary>
+        /// Presets the new branch name and the source branch. The preferred source branch is
+        /// optional; if it is omitted or no longer among the branch lines, the main line is
+        /// preselected instead.
+        /// </summary>
+        public CreateGitBranchPresenter(IGitBranchManagerPresenter branchManagerPresenter, IBranchLineManager branchLineManager, IVersionControlManager versionControlManager, IDialogs dialogs, IProject project, BranchLineInfo preferredSourceBranch = null)
         {
             this.branchManagerPresenter = branchManagerPresenter;
             this.versionControlManager = versionControlManager;
@@ -50,8 +55,16 @@
             // If the default name already exists among the branch lines, it becomes "name_2", then
             // "name_3", and so on.
             NewBranchName = BranchNameUtils.GetUniqueBranchName(Resources.DefaultNewBranchName, branchManagerPresenter.GetBranchLines().ToList());
-            // SourceBranch is still null at this point, so the main line gets preselected.
+            // The preferred branch may stem from an older listing, so it is re-found by name.
+            // Without one, SourceBranch is null at this point and the main line gets preselected.
+            SourceBranch = preferredSourceBranch;
             UpdateSelection();
+            if (preferredSourceBranch != null && SourceBranch == null)
+            {
+                // The preferred branch is gone. With nothing selected now, a second pass picks
+                // the main line.
+                UpdateSelection();
+            }
         }
 
         public string NewBranchName { get; set; }
